Adding a target point leaves it without a matching sight slot unless the caller also makes a separate sight call, so aiming at the new point can fail. A point should be aimable once added. Callers making both calls, in either order, should still get exactly one slot per target.

Right now addTargetPoint grows only targets_. The comment above it says that aim and showTargetSight index sights_ by target id and leaves it to addTargetSight to bring the second array level. The class therefore depends on every caller knowing about a second call that nothing enforces. I know that utility code adds a treasure head target through addTargetPoint and that monsters forward an id to aim, so a forgotten sight call probably surfaces far from where the point was added.

Take a manager with one target and one sight slot. After addTargetPoint the lengths are 2 and 1, and reading the sight slot for id 1 is out of range. The opposite slip exists too: addTargetSight on its own gives 1 target and 2 slots, because it always extends by one. With the new lines, addTargetPoint alone gives 2 and 2, and addTargetSight alone leaves 1 and 1.

I want the method that creates the mismatch to repair it, so addTargetPoint calls addTargetSight once targets_ holds the new array. Growing the slots lazily when a sight is requested would spread the length rule over every reader of sights_. Removing addTargetSight would break anyone who calls it, so it stays public and returns early when sights_ is already at least as long as targets_. Without that check, existing callers that make both calls would end up with 3 slots for 2 targets.

Order matters here. The call has to come after the assignment to targets_, or the length check would see the old array and do nothing. If a caller asks for the sight first, that call does nothing and the following addTargetPoint grows both, so the result is still 2 and 2. Existing sights are copied across at the same index as before, and the new slot starts as null. A test should pin down adding a point alone, both calls in each order, and two points in a row, checking each time that the last id can be aimed at. The comment on addTargetPoint also has to change, since it describes the old division of work.

@@ -297,8 +297,8 @@
 	}
 
 	/// <summary>
-	/// aim and showTargetSight index sights_ by target id, so addTargetSight keeps the two arrays
-	/// the same length after this grows targets_ by one.
+	/// aim and showTargetSight index sights_ by target id, so this grows targets_ by one and then
+	/// adds the matching empty sight slot. Callers need not call addTargetSight themselves.
 	/// </summary>
 	public void addTargetPoint(PoliticTargetPoint point)
 	{
@@ -309,10 +309,19 @@
 		}
 		array[this.targets_.Length] = point;
 		this.targets_ = array;
-	}
-
+		this.addTargetSight(point);
+	}
+
+	/// <summary>
+	/// Adds one empty sight slot if there are fewer slots than targets, and otherwise does nothing.
+	/// Calling it before or after addTargetPoint therefore still leaves one slot per target.
+	/// </summary>
 	public void addTargetSight(PoliticTargetPoint point)
 	{
+		if (this.sights_.Length >= this.targets_.Length)
+		{
+			return;
+		}
 		PoliticSight[] array = new PoliticSight[this.sights_.Length + 1];
 		for (int i = 0; i < this.sights_.Length; i++)
 		{
